Saving a value that contains itself, directly or further down, never finishes: the conversion keeps descending until the stack runs out, which takes the whole process down and gives no clue about the cause. This should fail with an ordinary SerializationException that names the type concerned and the chain of types leading back to it. It should cover lists, dictionaries, plain objects and types that serialize themselves through the serializer they are given. An object that is merely referenced from several places must still be saved in each of them, and output for non-circular data must stay the same.

The conversion in ReflectionSerializer is recursive and has no idea where it came from. AddObject converts its value with ConvertObject before storing it. ConvertObject, on meeting a ReflectionSerializable, creates a fresh ReflectionSerializer and calls the object's Serialize method with it. That method calls AddObject for each thing it wants saved, and the loop closes. Nothing along this route remembers which objects are already being converted.

For tree-shaped data that is fine, because every branch ends in something simple. For data with a back reference it never ends. A child that saves its parent, where the parent saves the child, sends the conversion round until the stack is exhausted. A stack overflow in .NET cannot be handled by an ordinary catch block, so the game most likely just disappears in the middle of a save. The main database code turns an object into text through ReflectionSerializer.SerializeToJSON, so this is the route real saves take.

Take a ReflectionSerializable called node whose Serialize does serializer.AddObject("self", this). Under the present lines, AddObject calls ConvertObject(node), which builds a new serializer and calls node.Serialize, which calls AddObject("self", node) again. Each round adds stack frames and an empty dictionary, and no round reaches values.Add. Under the new lines the first ConvertObject(node) records node as open, and the second one finds the same reference already recorded and throws a SerializationException. If the type is Game.Node, the text reads "Can't serialize Game.Node; it contains itself (Node -> Node)."

The same weakness sits in the other branches that descend. Dictionaries go to ConvertDictionary, other enumerables go to ConvertList, and anything left over goes to ReflectionSerialization.Serialize with a new serializer. ConvertList walks the elements with foreach, and each element probably comes back through ConvertObject; dictionary values and object members should do the same. So the guard belongs in ConvertObject at the four points where it descends, not in one branch only.

What I need is the set of objects currently open, from the outermost down to the one at hand, and nothing more. A record of everything ever seen would be simpler to keep but wrong: two fields pointing at the same list are not a cycle, and today that list is written out twice. With only open objects recorded, the first visit to the shared list adds it and removes it again when its conversion ends, so the second visit finds it absent and converts it as before.

That case deserves its values too. A dictionary with keys "a" and "b" both holding one shared list containing 1 has the dictionary open while "a" is converted, then the dictionary and the list, then only the dictionary again. When "b" comes, the list is compared against the dictionary alone, so no exception arises and both keys get their own converted copy.

The open objects have to survive the hop into a nested serializer, since both the self-serializing branch and the plain-object branch create one. I therefore keep the record in the serializer instance and give the class a private constructor that takes an existing record. Nested serializers share the list of the one that made them, while the public constructor starts with an empty one. Anyone who creates a serializer today keeps doing it in the same way.

This turns ConvertObject, ConvertDictionary and ConvertList into instance methods. They are private, so no outside caller is affected, and their calls to one another need no extra argument. The static entry SerializeToDictionary has no instance, so it creates one for the run and converts the root with it. I prefer this to a thread-wide static record, which would mix separate runs on one thread and hide the dependency.

Each descent is wrapped in try and finally, and the removal happens in the finally. Without that, an exception from deep inside would leave stale entries behind, and a serializer that the caller keeps using after catching the error would then report a cycle that does not exist. The recording step runs before the try, so when it throws it has added nothing and there is nothing of its own to remove; the outer levels each clear their own entry while the exception passes through.

Identity has to be by reference. A type may override Equals so that two separate instances with the same contents count as equal, and nesting one inside the other is legitimate and finite. I compare with ReferenceEquals over a plain list of objects. A linear search costs as much as the nesting is deep, which for save data is small, and the list keeps the order I need for the message. A hash set with a reference comparer would be faster for very deep graphs but would lose that order.

The message matters because a bare statement that something is circular leaves the maintainer hunting. I include the full type of the repeated object and then the short type names from its first occurrence back to itself. For a dictionary whose "items" list contains the dictionary, the chain is Dictionary`2 -> List`1 -> Dictionary`2. Objects above the cycle are left out, since they are not part of the problem. I use type names and not ToString on the value, because a ToString over circular data may itself recurse.

Two softer outcomes are possible and I reject both. Writing null in place of the back reference would let the save succeed while silently losing data, and the loss would only show on loading. Writing some kind of reference marker would alter the saved form, and whatever reads these saves would have to understand it. Throwing changes nothing for data that does not contain itself and makes the impossible case visible while the culprit is still in memory.

There are limits I accept. A type with a custom serializer, which the comment in SerializeToDictionary mentions, probably gets only the value and not the running serializer, so if it starts a conversion of its own that conversion begins with an empty record. The same holds for a self-serializing type that ignores the serializer it is handed and makes a new one. An object that produces a brand-new copy of itself on every access is also not caught, as no reference repeats. And a type that deliberately saves itself inside itself once, using a flag to stop, would now be refused; I think that is unlikely, but it is worth a check.

Tests should pin down a list that contains itself, a dictionary and list that contain each other, and two self-serializing objects that point at each other, each giving a SerializationException whose text holds the expected chain. They should also check that a shared list under two keys is written twice, that two equal but distinct nested objects are accepted, and that a serializer which has just thrown for a circular value can still add an ordinary one afterwards. A plain nested structure should give the same JSON as it does now.

@@ -20,8 +20,24 @@
 		/// </summary>
 		Dictionary<string, object> values = new Dictionary<string, object>();
 
+		/// <summary>
+		/// The objects whose contents are being converted right now, outermost first. Shared with
+		/// the serializers of nested objects, so that an object containing itself is noticed at
+		/// any depth.
+		/// </summary>
+		readonly List<object> ancestors;
+
 		public ReflectionSerializer()
-		{
+			: this(new List<object>())
+		{
+		}
+
+		/// <summary>
+		/// Creates the serializer for an object nested in the given ancestors.
+		/// </summary>
+		private ReflectionSerializer(List<object> ancestors)
+		{
+			this.ancestors = ancestors;
 		}
 
 		public void AddObject(string key, object value)
@@ -38,7 +54,7 @@
 		{
 			// Only values that convert to a dictionary can be roots; strings, numbers, lists, and
 			// types whose custom serializer returns a primitive (SecureValue gives an int) throw.
-			object converted = ConvertObject(root);
+			object converted = new ReflectionSerializer().ConvertObject(root);
 			var dictionary = converted as Dictionary<string, object>;
 			if (dictionary == null)
 			{
@@ -50,7 +66,8 @@
 		/// <summary>
 		/// Convert any special objects to their normal serializable values. This is done when the serialization function cannot natively serialize an object or when something must be converted in a different way, in the hopes that it helps.
 		/// </summary>
-		private static object ConvertObject(object value)
+		/// <exception cref="SerializationException">The value contains itself, directly or further down.</exception>
+		private object ConvertObject(object value)
 		{
 			if (value != null)
 			{
@@ -70,9 +87,17 @@
 			// Types deriving from ReflectionSerializable serialize themselves.
 			if (value is ReflectionSerializable)
 			{
-				var serializer = new ReflectionSerializer();
-				((ReflectionSerializable)value).Serialize(serializer);
-				return serializer.values;
+				PushAncestor(value);
+				try
+				{
+					var serializer = new ReflectionSerializer(ancestors);
+					((ReflectionSerializable)value).Serialize(serializer);
+					return serializer.values;
+				}
+				finally
+				{
+					PopAncestor();
+				}
 			}
 
 			if (value is DateTime)
@@ -97,11 +122,27 @@
 			{
 				// Dictionaries are enumerable too, so this test must come before the IEnumerable
 				// one.
-				return ConvertDictionary((IDictionary)value);
+				PushAncestor(value);
+				try
+				{
+					return ConvertDictionary((IDictionary)value);
+				}
+				finally
+				{
+					PopAncestor();
+				}
 			}
 			else if (value is IEnumerable)
 			{
-				return ConvertList((IEnumerable)value);
+				PushAncestor(value);
+				try
+				{
+					return ConvertList((IEnumerable)value);
+				}
+				finally
+				{
+					PopAncestor();
+				}
 			}
 			else if (value is DateTimeOffset)
 			{
@@ -123,16 +164,24 @@
 			{
 				// Anything else is treated as a plain object and saved member by member, throwing
 				// for required null members.
-				var serializer = new ReflectionSerializer();
-				ReflectionSerialization.Serialize(value, serializer);
-				return serializer.values;
+				PushAncestor(value);
+				try
+				{
+					var serializer = new ReflectionSerializer(ancestors);
+					ReflectionSerialization.Serialize(value, serializer);
+					return serializer.values;
+				}
+				finally
+				{
+					PopAncestor();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Converts a dictionary into serializable form.
 		/// </summary>
-		private static object ConvertDictionary(IDictionary dict)
+		private object ConvertDictionary(IDictionary dict)
 		{
 			var genericTypes = dict.GetType().GetGenericArguments();
 
@@ -160,7 +209,47 @@
 			}
 		}
 
-		private static object ConvertList(IEnumerable list)
+		/// <summary>
+		/// Marks value as being converted. Throws if it already is, because converting it again
+		/// inside itself would never end.
+		/// </summary>
+		private void PushAncestor(object value)
+		{
+			// Compared by reference, so equal but separate objects can still be nested. Only
+			// unfinished objects are listed, so one object may be saved in several places.
+			for (int i = 0; i < ancestors.Count; i++)
+			{
+				if (ReferenceEquals(ancestors[i], value))
+				{
+					throw new SerializationException("Can't serialize " + value.GetType() + "; it contains itself (" + DescribeCycle(i) + ").");
+				}
+			}
+			ancestors.Add(value);
+		}
+
+		/// <summary>
+		/// Removes the innermost ancestor once its contents are converted or have failed to.
+		/// </summary>
+		private void PopAncestor()
+		{
+			ancestors.RemoveAt(ancestors.Count - 1);
+		}
+
+		/// <summary>
+		/// Lists the type names from the ancestor at index start down and back to itself.
+		/// </summary>
+		private string DescribeCycle(int start)
+		{
+			var names = new List<string>();
+			for (int i = start; i < ancestors.Count; i++)
+			{
+				names.Add(ancestors[i].GetType().Name);
+			}
+			names.Add(ancestors[start].GetType().Name);
+			return string.Join(" -> ", names.ToArray());
+		}
+
+		private object ConvertList(IEnumerable list)
 		{
 			var res = new List<object>();
 			foreach (object it in list)
